Reward counts in task reward cells are shortened inconsistently. Integer division with a strict "greater than 1" test means 1500 shows as "X1500" while 2500 shows as "X2k", and 2999 also shows "X2k". Very large rewards are never shortened beyond thousands. The quality frame is only set for qualities above 1, so a cell filled a second time with a lower-quality item keeps the previous item's frame.

Wanted: every count from 1000 up is shortened the same way, with one decimal digit where it matters, and millions are shortened too. Every fill sets the frame, with quality 1 or below getting the plain frame. This keeps the labels honest and stops stale frames.

RewardItem.UpdateInfo does three things for one reward cell: it picks the icon, writes the count into the NumValue label, and sets the quality frame. The icon part is fine. The other two parts have real problems.

The count is built from num.ToString() and replaced with (num / 1000) + "k" only when num / 1000 > 1. Because of integer division and the strict comparison, anything from 1000 to 1999 gives 1, which is not greater than 1, so those counts print in full. From 2000 up, the fraction is dropped. With 1500 the label reads "X1500". With 2500 it reads "X2k", and 2999 also reads "X2k". So two rewards that differ by almost a thousand look identical. Meanwhile a slightly smaller one is printed in full, which makes it look larger at a glance. The existing comment even documents the 1500 and 2500 cases, so this is what the code does today, not a guess. There is also no larger unit: a count of 3000000 prints as "X3000k", which is long for a small label.

The frame code has a different gap. It only runs inside if (item.quality > 1). For quality 1 or below, ChangeSprite("quality", ...) is never called, so the frame keeps whatever sprite the cell already had. For a fresh cell, that is the prefab default. UpdateInfo is public and virtual, though, and nothing stops it from being called again on the same cell. TaskWindow gets the RewardItem from an object built from the reward prefab and calls UpdateInfo with an id and a count. If a cell is ever refilled with a lower-quality item, the old green or purple frame stays. The method should fully describe the cell each time rather than half of it.

For the count, I want one rule applied the same way everywhere. Below 1000 the number is shown as it is. From 1000 it is shown in thousands, and from 1000000 in millions. There is at most one decimal digit, and that digit is left out when it is zero. So 1000 becomes "1k", 1500 becomes "1.5k", 2500 becomes "2.5k", 2000 stays "2k", and 3000000 becomes "3m".

The decimal digit is cut, not rounded. Rounding invites the awkward case where 999999 rounds up to "1000.0k" or jumps a unit. It also overstates the reward: 1999 would read "2k". Cutting gives "1.9k", which never claims more than the player gets. I compute it with integer arithmetic: the whole part is num / unit and the tenth is (num % unit) / (unit / 10). That avoids float formatting and any culture-dependent decimal separator. The dot is a literal, so the label looks the same on every device locale.

I considered keeping the inline block and only changing the comparison to >= 1. That would fix 1500 printing in full, but 1500 would then read "1k", which is worse. It also does nothing for millions. A small static helper that takes the count and returns the text is cleaner. UpdateInfo then reads as "X" plus the formatted count. Both units share one routine that takes the unit and the suffix, so thousands and millions cannot drift apart. I make the helper protected static so a subclass that overrides UpdateInfo can still format counts the same way.

For the frame, the switch maps 2 to B_Kuang_Lv, 3 to B_Kuang_Lan, 4 to B_Kuang_Zi and 5 to B_Kuang_Cheng. Any other value that gets past the guard, meaning anything above 5, falls back to B_Kuang_Bai. I turn this into a static table indexed by quality, with B_Kuang_Bai at indices 0 and 1. A helper returns the table entry, or the first entry when the quality is negative or beyond the table. Values above 5 therefore still get B_Kuang_Bai, as today. The difference is that UpdateInfo now always calls ChangeSprite for the frame, so quality 1 or 0 sets B_Kuang_Bai instead of leaving the frame alone.

That last point is the one visible change for a fresh cell. If the prefab's default frame sprite is already the plain frame, nothing changes on screen. The name B_Kuang_Bai is the code's own fallback, so that is probably the case, but it still has to be checked in the prefab. I prefer a single default from the code over relying on the prefab's default, because the prefab's default cannot undo a previous fill.

I keep item.quality passed straight to a helper that takes an int. The existing comparisons and switch cases against int literals suggest the field is an int or a smaller integer type that converts implicitly. That is probably right, but the compiler will confirm it. I keep the Chinese comment above the frame code and add an English line saying why the frame is now always set. I update the UpdateInfo summary and the file header so they describe the abbreviated count and the frame reset. The old inline comment about 1500 and 2500 describes behaviour that no longer exists, so it goes, and the new helper's summary states the actual rule.

Edge cases. Zero and negative counts are below 1000 and print as they are, which matches today for every value under 1000. Exactly 1000 prints "1k", and exactly 1000000 prints "1m". 999999 prints "999.9k". The largest int, 2147483647, prints "2147.4m": the whole part is 2147, and the remainder 483647 divided by 100000 is 4. The format helpers are pure, so nothing changes for the icon branch, including the typeID 0 atlas switch. The label key NumValue and the "X" prefix also stay as they are.

The caller passes the id and count as ints and ignores any return value. UpdateInfo keeps its signature and stays public virtual, so that call compiles and works unchanged. LongThouchDelegete is not involved: it only deals with pressing on the liveness boxes and never touches reward cells.

A test should pin down the count boundaries: 999 gives "999", 1000 gives "1k", 1500 gives "1.5k", 1999 gives "1.9k", 2000 gives "2k", 2500 gives "2.5k", 999999 gives "999.9k", 1000000 gives "1m" and 1250000 gives "1.2m". For frames it should check that qualities 0 and 1 give B_Kuang_Bai, that 2 to 5 give the same names as the old switch, and that 6 and -1 give B_Kuang_Bai. It should also check that filling the same cell with a quality 4 item and then a quality 1 item leaves B_Kuang_Bai on the frame.

@@ -1,7 +1,8 @@
 /*
  * Holds two task-screen widgets. LongThouchDelegete shows a liveness box's reward tip in
  * TaskWindow once a press has lasted longer than 0.2 seconds, and hides it on release. RewardItem
- * fills one reward cell with an item's icon, count and quality frame.
+ * fills one reward cell with an item's icon, abbreviated count and quality frame, and sets the
+ * frame on every fill so a reused cell never keeps the previous item's frame.
  */
 using Assets.Scripts.R2Core;
 using Assets.Scripts.Extension;
@@ -68,6 +69,20 @@
 {
     protected Transform _Root;
 
+    // Frame sprite for each quality value. Qualities outside this table use the plain frame.
+    private static readonly string[] QualityFrames =
+    {
+        "B_Kuang_Bai",   // 0
+        "B_Kuang_Bai",   // 1
+        "B_Kuang_Lv",    // 2
+        "B_Kuang_Lan",   // 3
+        "B_Kuang_Zi",    // 4
+        "B_Kuang_Cheng", // 5
+    };
+
+    private const int Thousand = 1000;
+    private const int Million = 1000000;
+
     public void Awake()
     {
         _Root = transform;
@@ -75,7 +90,8 @@
 
     /// <summary>
     /// Looks up the item config by ID. Items with typeID 0 take their icon from TaskLogic's common
-    /// atlas; all other items use the cell's current atlas.
+    /// atlas; all other items use the cell's current atlas. The count is shortened by FormatCount
+    /// and the quality frame is always set, so calling this again on the same cell is safe.
     /// </summary>
     public virtual void UpdateInfo(int id, int num)
     {
@@ -89,35 +105,51 @@
             _Root.ChangeSprite("Icon", item.icon);
         }
 
-        string numStr = num.ToString();
-        // Integer division: 1500 gives 1, which is not greater than 1, so it shows "X1500". 2500
-        // gives 2, so it shows "X2k".
-        if (num / 1000 > 1)
-        {
-            numStr = (num / 1000) + "k";
-        }
-        _Root.ChangeLabelTex("NumValue", "X" + numStr);
+        _Root.ChangeLabelTex("NumValue", "X" + FormatCount(num));
 
         // 更改道具品质框
-        if (item.quality > 1)
+        // Always set, so a lower-quality item does not keep the frame of the item shown before it.
+        _Root.ChangeSprite("quality", GetQualityFrame(item.quality));
+    }
+
+    /// <summary>
+    /// Shortens a count for the NumValue label. Below 1000 the number is shown as it is. From 1000
+    /// it is shown in thousands and from 1000000 in millions, with at most one decimal digit that is
+    /// left out when zero. The digit is cut, not rounded: 1500 shows "1.5k", 1999 shows "1.9k".
+    /// </summary>
+    protected static string FormatCount(int num)
+    {
+        if (num >= Million)
         {
-            string qualityIconName = "B_Kuang_Bai";
-            switch (item.quality)
-            {
-                case 2:
-                    qualityIconName = "B_Kuang_Lv";
-                    break;
-                case 3:
-                    qualityIconName = "B_Kuang_Lan";
-                    break;
-                case 4:
-                    qualityIconName = "B_Kuang_Zi";
-                    break;
-                case 5:
-                    qualityIconName = "B_Kuang_Cheng";
-                    break;
-            }
-            _Root.ChangeSprite("quality", qualityIconName);
+            return FormatUnit(num, Million, "m");
         }
+        if (num >= Thousand)
+        {
+            return FormatUnit(num, Thousand, "k");
+        }
+        return num.ToString();
+    }
+
+    private static string FormatUnit(int num, int unit, string suffix)
+    {
+        int whole = num / unit;
+        int tenth = (num % unit) / (unit / 10);
+        if (tenth == 0)
+        {
+            return whole + suffix;
+        }
+        return whole + "." + tenth + suffix;
+    }
+
+    /// <summary>
+    /// Returns the frame sprite for a quality. Values below 0 or above 5 use the plain frame.
+    /// </summary>
+    protected static string GetQualityFrame(int quality)
+    {
+        if (quality < 0 || quality >= QualityFrames.Length)
+        {
+            return QualityFrames[0];
+        }
+        return QualityFrames[quality];
     }
 }
